The test helper's solver is locked inside the method that clicks. It works out how many times to click each cube over the integers mod 3 and sends those clicks straight to the game. A test cannot ask for the solution of a board without playing it, cannot predict a board several moves ahead, and cannot learn how many clicks were made, for example to check a click counter. Nothing checks the solution against the move rule before it is played, so a wrong answer would show up only as a confusing failure later. Make the solution, a multi-click prediction and a one-colour check available to tests, and have solving verify itself and report its click count.

Today `Solve` does three jobs in one body. It reads the board through `Board()` and collects the visible cells. It then builds, for each target colour, an augmented matrix over the integers mod 3 and reduces it by Gaussian elimination. As soon as a target is consistent it sends `click` commands through `Do`, one per unit of each pivot's right-hand side. If no target works it calls `Assert.Fail("no solution")`. The answer never exists as a value, only as side effects on the game.

That shape limits the tests. The static helpers `Line`, `Move` and `Name` already let a test predict the board after one click without touching the game; the time-attack and endless tests compare `Play.Move(board, cell)` against `play.Board()`. There is no matching way to ask what the solver would do, to see what a sequence of clicks leads to, or to ask whether a board is already one colour. A test that wants to check the click counter shown after a solve has to count clicks itself, and `Solve` gives it nothing to count with.

There is also no self-check. The solver's matrix is built from `Line`: the entry for a cell and a clicked cell is 1 exactly when the cell is in the clicked cell's line. That is the same rule `Move` applies. When the game then disagrees with the test, it is unclear whether the game or the solver is at fault. If the test first applies its own clicks with `Move` and confirms that a single colour remains, any later disagreement points at the game.

I split the work the way the existing helpers are split. A static `Solution(string[] board)` holds the elimination unchanged. It collects the clicks into a list, in the same order `Solve` sent them today: pivot by pivot, each cell repeated `rows[i][n]` times. It returns null where `Solve` used to fail. A static `Apply(board, clicks)` folds `Move` over a sequence. A static `Solved(board)` reports whether the nonzero digits show at most one colour. `Solve` becomes a thin instance method over these: it reads the board, gets the solution, fails with the same "no solution" message when there is none, asserts that `Apply` yields a `Solved` board, clicks each cell through `Do` with `Name`, and returns the count.

Two other shapes come to mind. I could keep everything inside `Solve` and only add a counter, but that leaves the solution unavailable to any test that wants to predict without playing. I could also make the solver pick the target with the fewest clicks rather than the first consistent one. That would change which clicks existing tests send, and with them any counts or scores a test already relies on. I keep the first-target rule exactly as it is.

Changing the return type from `void` to `int` is compatible. Every existing caller writes `play.Solve();` as a statement, so the value is simply discarded and those tests send the same clicks as before. `Solution`, `Apply` and `Solved` are new names, so nothing can collide with them. In `Solution` the lambda parameter `cell` inside `cells.Select((cell, i) => …)` no longer shares a method with `Solve`'s loop variable `cell`, which removes any chance of a shadowing error.

Take an L-shaped board: the first row is "1200000", the second row is "1000000", and the rest is zeros. The visible cells are 0, 1 and 7. `Line` gives {0, 7, 1} for cell 0, {1, 0} for cell 1 (the cell below it is '0') and {7, 0} for cell 7. For target 0 the system is x0+x1+x7=0, x0+x1=2, x0+x7=0. Its determinant is −1, which is nonzero mod 3, so each column gets a pivot, and the solution is x0=2, x1=0, x7=1. Today `Solve` sends "click 11" twice and then "click 21", and returns nothing. With the change, `Solution` returns [0, 0, 7] and `Apply` gives a board whose three cubes all read '1'. `Solved` is true, the same three clicks go out, and `Solve` returns 3.

Now take a first row of "1200000" with everything else zero. Both cells share a two-cell line, so each click cycles both, and the right-hand sides 0 and 2, 1 and 0, and 2 and 1 are each inconsistent. Today this ends in `Assert.Fail("no solution")`. With the change, `Solution` returns null and `Solve` fails with that same message. An empty board, or one whose visible cubes all show '1', solves at target 0 with an empty list. `Solve` then returns 0 without clicking, just as it clicked nothing before.

`Apply` relies on one fact: `Move` only cycles visible cells through '1' to '3' and never turns one to '0'. So every intermediate board keeps the same visible set, and each later `Line` in the fold sees the lines the solver assumed. `Solved` ignores '0' and counts distinct remaining characters, so an empty board also counts as solved. A board with a "~" cube still sliding is outside what the solver handles today, and I leave that as it is rather than add waiting that existing tests did not ask for.

The new assertion can only fail when the solver and `Move` disagree. They are derived from the same `Line`, so existing tests should pass as before, now with a clearer message that includes the predicted board when that invariant breaks. `Do` still skips lines once the game has ended, so clicking after the final move behaves as it did.

A test for this should pin down three things. First, `Solution` on the L-shaped board returns [0, 0, 7]. Second, `Apply` of that list gives a board for which `Solved` is true. Third, on the two-cell line `Solution` returns null. In a live scene, a test can compare `Solve()`'s return with the click total the game reports once the level completes.

@@ -49,10 +49,22 @@
 
     public string[] Shown() { return Value("shown").Split(", "); }
 
-    /// <summary>Clicks the board to one colour, with the move's own rule solved over the integers mod 3.</summary>
-    public void Solve()
+    /// <summary>Clicks the board to one colour, with the move's own rule solved over the integers mod 3, and returns how many clicks it made.</summary>
+    public int Solve()
     {
         var board = Board();
+        var clicks = Solution(board);
+        if (clicks == null) Assert.Fail("no solution");
+        var after = Apply(board, clicks);
+        Assert.True(Solved(after), "the clicks leave more than one colour:\n" + string.Join("\n", after));
+        foreach (var cell in clicks)
+            Do("click " + Name(cell));
+        return clicks.Count;
+    }
+
+    /// <summary>The cells to click, in order and each as often as needed, that turn board to one colour by the rule of the move; null when no colour can be reached.</summary>
+    public static List<int> Solution(string[] board)
+    {
         var cells = Enumerable.Range(0, 49).Where(i => board[i / 7][i % 7] != '0').ToList();
         int n = cells.Count;
         for (int target = 0; target < 3; target++)
@@ -72,12 +84,13 @@
                 row++;
             }
             if (rows.Skip(pivots.Count).Any(r => r[n] != 0)) continue;
+            var clicks = new List<int>();
             for (int i = 0; i < pivots.Count; i++)
                 for (int k = 0; k < rows[i][n]; k++)
-                    Do("click " + Name(cells[pivots[i]]));
-            return;
+                    clicks.Add(cells[pivots[i]]);
+            return clicks;
         }
-        Assert.Fail("no solution");
+        return null;
     }
 
     /// <summary>The cells (0 to 48) that a click on cell changes: itself, then each unbroken line of visible cubes.</summary>
@@ -99,5 +112,19 @@
         return digits.Select(r => new string(r)).ToArray();
     }
 
+    /// <summary>The board after a click on each cell in turn, by the rule of the move.</summary>
+    public static string[] Apply(string[] board, IEnumerable<int> clicks)
+    {
+        foreach (var cell in clicks)
+            board = Move(board, cell);
+        return board;
+    }
+
+    /// <summary>Whether every visible cube on board shows the same colour.</summary>
+    public static bool Solved(string[] board)
+    {
+        return board.SelectMany(r => r).Where(c => c != '0').Distinct().Count() <= 1;
+    }
+
     public static string Name(int cell) { return (cell / 7 + 1) + "" + (cell % 7 + 1); }
 }
